The delegate set in the interop declarations is incomplete. Five callbacks on the event interface, the Word double-click and right-click, the two sheet click callbacks and the Word/WPS selection change, have no handler delegate. Nothing gives a managed type one typed event per callback either.

A consumer who wants only one or two callbacks has two poor options today. They can implement all 38 sink methods, or they can declare their own delegate shapes and lose the marshaling attributes.

Every callback should have a matching delegate. There should also be a COM-invisible contract that exposes each callback as a .NET event, so handlers can be attached with +=.

The file declares three contracts for the office control. The third is the dispatch interface the wrapper forwards to. The second is IDOfficeCtlEvents, the 38 callbacks the control makes to a connected sink. The first is the enum for the file-command argument. After those comes a list of [ComVisible(false)] delegates. The comments say each delegate "copies its callback's parameters one for one, marshaling attributes included". The header says "Every delegate copies a callback signature".

Read together, those comments promise one delegate per callback. Walking the interface against the delegate list breaks that promise in five places. OnWordBeforeDoubleClick, OnSheetBeforeDoubleClick, OnSheetBeforeRightClick, OnWordWPSSelChange and OnWordBeforeRightClick have no IDOfficeCtlEvents_…EventHandler. The gaps sit at the points where the list should hold them. The list goes straight from OnSecSignSetInfo to OnCustomButtonOnMenuCmd, from OnSheetSelectionChange to OnSheetChange, and from OnPrintPrnFromURLEvent to OnPPTBeforeRightClick. Four of the five missing callbacks carry a [In][Out] ref bool cancel, so they are among the ones a consumer is most likely to want to handle.

The second gap is larger. The delegates exist, but nothing in the file uses them to declare an event. A type that receives the callbacks can only present them to consumers in two ways. It can make consumers implement IDOfficeCtlEvents, which means 38 methods, most of them empty. Or it can invent its own event shape.

The sink helper implements IDOfficeCtlEvents directly, and the wrapper's multicaster does the same. So the raw callback contract is all a consumer has at this layer. Anyone who wants a typed subscription has no shared contract to code against.

I want two things. First, the five missing delegates, each placed at its callback's position in interface order, so the list reads in the same sequence as the interface. Second, a managed event contract with one event per callback, in the same order, each typed by that callback's delegate.

The event contract is not a COM interface. It carries [ComVisible(false)], like the delegates, and no InterfaceType attribute, because nothing on the COM side sees it. The events keep the callback names, such as OnSheetBeforeDoubleClick and AfterFileCommand, so a subscriber sees the same vocabulary as the sink.

There is an alternative that tlbimp-style code suggests: a ComEventInterface pairing that points at an event-provider class. I am not doing that. It needs a provider type to name, and this file should not define or assume one. A plain managed interface lets the sink helper, a wrapper or a test double implement it however it likes.

I also considered typing the parameterless callbacks with EventHandler, as the wrapper does. I am not doing that either. The file already declares parameterless delegate types for them. EventHandler would add a sender and an EventArgs that the callback never supplies. The event contract therefore uses IDOfficeCtlEvents_OnDocumentClosedEventHandler and the others like it. I note this next to the comment that mentions EventHandler, so the two sentences do not contradict each other.

Naming needs care. Each event shares its name with a method on IDOfficeCtlEvents, so one class cannot implement both interfaces with implicit members. It would end up with a method and an event both called OnDocumentClosed. That is a compile error, not a silent problem, and explicit implementation of one side resolves it.

I document this on the new interface so an implementer knows up front. I name the contract IDOfficeCtlEventSource rather than the tlbimp-style IDOfficeCtlEvents_Event. A tlbimp-style name could already be in use in the companion interop file, which holds the sink helper. A distinct name avoids clashing with anything there.

The cancel flag needs its own paragraph, because events make multicast likely. When several handlers are combined into one delegate whose parameter is ref bool cancel, each invocation gets the same reference. The handlers run in order, each sees the value the previous one left, and the invoker reads the final value.

I add that to the existing OnFileCommand delegate comment, since it already explains the ref behaviour. I also repeat the guidance on the event contract, because there it matters most. A raiser should pass the flag through the delegate and then hand its final value back to the control. The interface comment already explains that the [In][Out] flag reaches the caller after the sink returns.

Take OnSheetBeforeDoubleClick with sheetName "Sheet1", row 3, column 2 and cancel false. Today a consumer can only receive this by implementing the whole interface. No delegate named IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler exists to declare a field or event with.

With the new declarations, the consumer subscribes two handlers to OnSheetBeforeDoubleClick on an IDOfficeCtlEventSource. The first sets cancel to true and the second leaves it alone. Both see "Sheet1", 3, 2. The second sees cancel as true, the raiser reads true, and true goes back to the control.

A second case is AfterFileCommand with a command value of 7. The enum declares no members, so the handler receives (ntkoFileCommandType)7 and can cast it to int 7. That is the same as the sink method receives today. The new declarations do not change how the value travels.

Existing code is unaffected. No member of IDOfficeCtlEvents or _DOfficeControl changes, and no existing delegate changes name or signature. The sink helper's methods, such as OnFileCommand(ntkoFileCommandType, ref bool) and AfterPublishAsPDFToURL(string, object), compile exactly as before. The new delegates and the new interface are purely additive, and nothing implements the new interface until someone chooses to.

The comments need to stay truthful. The header now says there is a delegate for every callback and describes the event contract. The IDOfficeCtlEvents summary points to both. The ComVisible comment says the list follows the interface order one to one. The closing comment says a new callback needs a delegate there and an event on the event contract.

A test should pin down the correspondence. By reflection, every method on IDOfficeCtlEvents should have a delegate named IDOfficeCtlEvents_{name}EventHandler. The delegate's Invoke parameters should match in type, ref-ness and MarshalAs attributes. IDOfficeCtlEventSource should declare an event of that name whose handler type is that delegate. The event count should be 38, equal to the method count.

One more test belongs there. Combine two OnWordBeforeRightClick handlers where only the first sets cancel, invoke with cancel false, and check that the flag comes back true. That confirms the multicast guidance in the comments.

@@ -3,8 +3,10 @@
  * callbacks. _DOfficeControl lists the properties and methods the wrapper forwards.
  * IDOfficeCtlEvents lists the callbacks the control makes to a connected sink, and
  * ntkoFileCommandType types the command argument of the two file-command callbacks. String
- * parameters are marshaled as BSTR and object parameters as VARIANT. Every delegate copies a
- * callback signature and is hidden from COM.
+ * parameters are marshaled as BSTR and object parameters as VARIANT. Every callback has exactly
+ * one delegate, which copies its signature and is hidden from COM. IDOfficeCtlEventSource
+ * declares one managed event per callback, typed by that delegate, for a type that receives the
+ * callbacks and offers them to consumers as .NET events instead of a sink to implement.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// The control's outgoing interface, as IDOfficeCtlEvents_SinkHelper and AxOfficeControlLIB's
     /// AxOfficeControlEventMulticaster implement it. The type library's GUID and DispIds are not in
-    /// the tree, so it is declared as a plain interface.
+    /// the tree, so it is declared as a plain interface. Every method here has a matching
+    /// IDOfficeCtlEvents_{name}EventHandler delegate and a matching event on IDOfficeCtlEventSource.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDOfficeCtlEvents
@@ -141,10 +144,17 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of any COM export of the assembly. Each copies
-    /// its callback's parameters one for one, marshaling attributes included.
+    /// its callback's parameters one for one, marshaling attributes included. The list follows the
+    /// order of IDOfficeCtlEvents and holds exactly one delegate per callback.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnSecSignSetInfoEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string signName, [In] int signIndex, [In] [MarshalAs(UnmanagedType.Struct)] object signInfo);
+    /// <summary>
+    /// selection is the VARIANT the control passes, converted to a managed object; cancel is the
+    /// same [In][Out] flag the callback carries.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDOfficeCtlEvents_OnWordBeforeDoubleClickEventHandler([In] [MarshalAs(UnmanagedType.Struct)] object selection, [In][Out] ref bool cancel);
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnCustomButtonOnMenuCmdEventHandler([In] int buttonIndex, [In] [MarshalAs(UnmanagedType.BStr)] string caption, [In] int commandId);
     [ComVisible(false)]
@@ -155,7 +165,9 @@
     public delegate void IDOfficeCtlEvents_AfterFileCommandEventHandler([In] ntkoFileCommandType command);
     /// <summary>
     /// Because cancel is passed by ref, a handler of this delegate type can change the flag its
-    /// invoker passed in.
+    /// invoker passed in. When several handlers are combined into one delegate, they run in order
+    /// on the same flag, so each sees the value the one before it left and the invoker reads the
+    /// last value. Every delegate here with a cancel flag behaves the same way.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnFileCommandEventHandler([In] ntkoFileCommandType command, [In][Out] ref bool cancel);
@@ -163,7 +175,8 @@
     public delegate void IDOfficeCtlEvents_OnDocumentOpenedEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string fileName, [In] [MarshalAs(UnmanagedType.Struct)] object document);
     /// <summary>
     /// Parameterless delegate types exist for the argument-free callbacks, though the wrapper
-    /// exposes those callbacks through EventHandler.
+    /// exposes those callbacks through EventHandler. IDOfficeCtlEventSource types its events with
+    /// these delegates, since the callbacks supply no sender or EventArgs.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnDocumentClosedEventHandler();
@@ -187,6 +200,16 @@
     public delegate void IDOfficeCtlEvents_OnSignSelectEventHandler([In] bool selected, [In] [MarshalAs(UnmanagedType.BStr)] string signInfo);
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnSheetSelectionChangeEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string sheetName, [In] int row, [In] int column);
+    /// <summary>
+    /// The two sheet click delegates take the cell as a sheet name plus int row and column, like
+    /// OnSheetSelectionChange, followed by the [In][Out] cancel flag.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string sheetName, [In] int row, [In] int column, [In][Out] ref bool cancel);
+    [ComVisible(false)]
+    public delegate void IDOfficeCtlEvents_OnSheetBeforeRightClickEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string sheetName, [In] int row, [In] int column, [In][Out] ref bool cancel);
+    [ComVisible(false)]
+    public delegate void IDOfficeCtlEvents_OnWordWPSSelChangeEventHandler([In] [MarshalAs(UnmanagedType.Struct)] object selection);
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnSheetChangeEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string sheetName, [In] int row, [In] int column);
     [ComVisible(false)]
@@ -206,6 +229,8 @@
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnPrintPrnFromURLEventEventHandler([In] int code, [In] [MarshalAs(UnmanagedType.BStr)] string fileName, [In] [MarshalAs(UnmanagedType.BStr)] string printerName, [In] [MarshalAs(UnmanagedType.BStr)] string message);
     [ComVisible(false)]
+    public delegate void IDOfficeCtlEvents_OnWordBeforeRightClickEventHandler([In] [MarshalAs(UnmanagedType.Struct)] object selection, [In][Out] ref bool cancel);
+    [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnPPTBeforeRightClickEventHandler([In] [MarshalAs(UnmanagedType.Struct)] object selection, [In][Out] ref bool cancel);
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_BeforeDocUploadedEventHandler([In] [MarshalAs(UnmanagedType.Struct)] object document);
@@ -224,8 +249,68 @@
     public delegate void IDOfficeCtlEvents_OnPPTSlideShowEndEventHandler();
     /// <summary>
     /// The delegate list ends here. A callback added to IDOfficeCtlEvents would get its delegate
-    /// here, with the same parameters and attributes.
+    /// here, with the same parameters and attributes, and a matching event on
+    /// IDOfficeCtlEventSource at the same position.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDOfficeCtlEvents_OnPPTSlideShowNextSlideEventHandler();
+
+    /// <summary>
+    /// The managed face of IDOfficeCtlEvents: one event per callback, in the same order, each typed
+    /// by that callback's delegate. A type that receives the control's callbacks can implement this
+    /// so that consumers subscribe to the callbacks they need instead of implementing the whole
+    /// sink. It is not a COM contract, so it carries no GUID and is hidden from COM. Each event has
+    /// the same name as its callback, so a class that implements both interfaces must implement one
+    /// of them explicitly.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDOfficeCtlEventSource
+    {
+        event IDOfficeCtlEvents_OnSecSignSetInfoEventHandler OnSecSignSetInfo;
+        /// <summary>
+        /// All handlers of an event with a cancel flag share one flag, each seeing the value the
+        /// previous handler left. A raiser should pass the final value back to the control.
+        /// </summary>
+        event IDOfficeCtlEvents_OnWordBeforeDoubleClickEventHandler OnWordBeforeDoubleClick;
+        event IDOfficeCtlEvents_OnCustomButtonOnMenuCmdEventHandler OnCustomButtonOnMenuCmd;
+        event IDOfficeCtlEvents_OnScreenModeChangedEventHandler OnScreenModeChanged;
+        event IDOfficeCtlEvents_OnSecSignDeletedEventHandler OnSecSignDeleted;
+        event IDOfficeCtlEvents_AfterFileCommandEventHandler AfterFileCommand;
+        event IDOfficeCtlEvents_OnFileCommandEventHandler OnFileCommand;
+        event IDOfficeCtlEvents_OnDocumentOpenedEventHandler OnDocumentOpened;
+        /// <summary>
+        /// The argument-free callbacks keep their parameterless delegate types here rather than
+        /// EventHandler.
+        /// </summary>
+        event IDOfficeCtlEvents_OnDocumentClosedEventHandler OnDocumentClosed;
+        event IDOfficeCtlEvents_AfterPreviewClosedEventHandler AfterPreviewClosed;
+        event IDOfficeCtlEvents_OnStatusChangeEventHandler OnStatusChange;
+        event IDOfficeCtlEvents_OnWebGetFinishedEventHandler OnWebGetFinished;
+        event IDOfficeCtlEvents_OnWebExecuteFinishedEventHandler OnWebExecuteFinished;
+        event IDOfficeCtlEvents_OnCustomMenuCmdEventHandler OnCustomMenuCmd;
+        event IDOfficeCtlEvents_OnCustomFileMenuCmdEventHandler OnCustomFileMenuCmd;
+        event IDOfficeCtlEvents_AfterHandSignOrDrawEventHandler AfterHandSignOrDraw;
+        event IDOfficeCtlEvents_AfterCheckSignEventHandler AfterCheckSign;
+        event IDOfficeCtlEvents_OnSignSelectEventHandler OnSignSelect;
+        event IDOfficeCtlEvents_OnSheetSelectionChangeEventHandler OnSheetSelectionChange;
+        event IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler OnSheetBeforeDoubleClick;
+        event IDOfficeCtlEvents_OnSheetBeforeRightClickEventHandler OnSheetBeforeRightClick;
+        event IDOfficeCtlEvents_OnWordWPSSelChangeEventHandler OnWordWPSSelChange;
+        event IDOfficeCtlEvents_OnSheetChangeEventHandler OnSheetChange;
+        event IDOfficeCtlEvents_OnCustomMenuCmd2EventHandler OnCustomMenuCmd2;
+        event IDOfficeCtlEvents_AfterOpenFromURLEventHandler AfterOpenFromURL;
+        event IDOfficeCtlEvents_BeforeOriginalMenuCommandEventHandler BeforeOriginalMenuCommand;
+        event IDOfficeCtlEvents_BeforeAddSignEventHandler BeforeAddSign;
+        event IDOfficeCtlEvents_OnDocActivatedEventHandler OnDocActivated;
+        event IDOfficeCtlEvents_OnPrintPrnFromURLEventEventHandler OnPrintPrnFromURLEvent;
+        event IDOfficeCtlEvents_OnWordBeforeRightClickEventHandler OnWordBeforeRightClick;
+        event IDOfficeCtlEvents_OnPPTBeforeRightClickEventHandler OnPPTBeforeRightClick;
+        event IDOfficeCtlEvents_BeforeDocUploadedEventHandler BeforeDocUploaded;
+        event IDOfficeCtlEvents_OnBeforeDoSecSignEventHandler OnBeforeDoSecSign;
+        event IDOfficeCtlEvents_OnBeforeDoSecSignFromEkeyEventHandler OnBeforeDoSecSignFromEkey;
+        event IDOfficeCtlEvents_AfterPublishAsPDFToURLEventHandler AfterPublishAsPDFToURL;
+        event IDOfficeCtlEvents_OnPPTSlideShowBeginEventHandler OnPPTSlideShowBegin;
+        event IDOfficeCtlEvents_OnPPTSlideShowEndEventHandler OnPPTSlideShowEnd;
+        event IDOfficeCtlEvents_OnPPTSlideShowNextSlideEventHandler OnPPTSlideShowNextSlide;
+    }
 }
